Clicking the video only notifies a callback; playback itself never reacts. Anyone who wants the familiar click-to-pause has to write a handler and keep their own record of whether the video is paused, stopped or finished, because the component does not tell these apart.

Please offer click-to-pause as a setting, off by default, changeable in the inspector and from scripts. A left click or tap should pause a running video and resume a paused one, and do nothing after a stop or the end. Scripts and UI buttons should be able to trigger the same switch and ask whether playback is paused. The click callback must keep firing for every click.

OnPointerClick does one thing today: if OnPlaybackRegionClicked is set, it calls it. The summary above it says as much, that playback is left unchanged. So a scene that wants a click on the picture to pause the video needs an extra script whose whole job is to listen to that callback and call Pause or Resume on the same component.

That extra script is harder to get right than it looks, because Pause, Resume and Stop only forward to the player and leave no trace here. A handler can learn that nothing is playing, but that one fact covers several situations: paused, stopped, finished, or never started. Resuming makes sense in the first only. Every handler therefore has to carry its own flag, and that flag goes wrong as soon as some other script pauses or stops the video.

The component is the natural owner of that knowledge, since Play, Pause, Resume and Stop on it are the calls that change the state. I keep one private flag, isPaused, and expose it read-only as IsPaused. The alternative is to derive everything from IsPlaying in the click handler: if it is playing, pause, otherwise resume. That is shorter, but a click after Stop would then send a Resume to a player that was deliberately stopped, and what DeviceMediaPlayer does with that is not something I want to depend on.

The flag has simple rules. Play clears it, because a fresh playback replaces whatever was held. Resume and Stop clear it too. Pause sets it, but only when the player says it is playing at that moment. Pausing a video that has already ended should not make it look resumable, and a second Pause on a held video leaves the flag true, because nothing in Pause ever resets it.

Order matters inside these methods. The player may raise callbacks from within its own Pause or Resume; that is probably implementation dependent. If I wrote the flag after the call, a callback that reads IsPaused would see the old value, and one that immediately calls Resume would have its result overwritten when Pause returns. Writing the flag before forwarding avoids both. In Pause it is also necessary for a plainer reason: IsPlaying has to be read before the player is paused, as afterwards it is presumably false.

In Play the reset sits inside the branch that has a render target, next to the assignment of RenderTarget. A call without a target starts nothing, so a video that is paused at that time is still paused, and clearing the flag there would make the next click do nothing for no good reason.

The switch itself becomes a public method, TogglePause, and does not live only in the click handler. A play/pause button next to the picture needs exactly the same decision, and a public method without parameters can be wired to a UI button directly. It checks for a player just as Pause and Resume do, so calling it before Awake is harmless.

Within TogglePause I ask isPaused first and IsPlaying second. If a player on some platform keeps reporting that it is playing while held, the reverse order would pause it again on every click and never resume it. With the flag first, a held video always resumes, and IsPlaying only decides whether there is something running that can be paused.

Two sequences show the difference. Take a running video and two left clicks with the setting on. Under the present lines both clicks only reach the callback and the video runs on. Under the new ones the first click finds isPaused false and IsPlaying true, so it pauses and IsPaused becomes true; the second finds isPaused true, so it resumes and IsPaused is false again. Now take Play, Pause, Stop and then a click: Stop has cleared the flag, and with the player no longer playing neither branch applies, so the stopped video stays stopped and only the callback fires.

The setting has to be off by default. Some scenes probably already pause from an OnPlaybackRegionClicked handler, and with both active one click would pause and resume at once. The serialized pauseOnClick starts as false, and existing scenes and prefabs that hold no value for it pick up that default. PauseOnClick lets a script change it at run time. Whoever turns it on while keeping a handler that toggles as well has to drop one of the two.

Only the left button toggles. Unity reports touches as left clicks, so taps work, while a right or middle click, which may open a menu elsewhere, does not pause the video by surprise. The callback is not filtered: it is raised for any button today and that must not change. Because the setting is tested before eventData is looked at, a script that calls OnPointerClick with null to simulate a click still gets what it gets now as long as the setting is off.

The toggle runs before the callback. A handler that wants to swap a play icon can then read IsPaused and find the state the click has produced, where the opposite order would hand it the previous one. The callback still fires when the toggle had nothing to do.

One limit remains. If the player loads a file asynchronously, there is probably a short time after Play in which IsPlaying is still false. A click in that window does nothing, and a Pause in it is forwarded as before but not recorded as held. Guessing that a playback is pending would need knowledge of the player's loading that this component lacks, and a click that waits for the picture to start is acceptable. The comments need care too: the header says every other member forwards to the player and that the properties need Awake, which no longer holds for the two new properties, and the summary on OnPointerClick denies any effect on playback.

Tests should pin down the state rules with a substitute for IMediaPlayer: click while running pauses, a second click resumes, and a click after Stop or after the end sends neither call. They should cover a right click with the setting on, which reaches only the callback, and any click with the setting off, which leaves the player alone. A handler that records IsPaused during the callback fixes the order, and a Play on a paused video should leave IsPaused false.

@@ -1,10 +1,12 @@
 /*
  * Wraps a device media player in a Unity component so that scripts and UI can play video into a
- * render target object. Awake creates the underlying player, and every other member forwards to
- * it. The properties and callback setters forward directly, so they need Awake to have run first.
+ * render target object. Awake creates the underlying player, and most other members forward to
+ * it. The properties and callback setters forward directly, so they need Awake to have run first;
+ * only IsPaused and PauseOnClick are kept in this component and work at any time.
  * The methods check for a player and do nothing when there is none. Play first points the target's
  * RawImage at the buffer texture and then hands the target to the player. Clicks on this object
- * are reported through a separate callback.
+ * are reported through a separate callback and, if PauseOnClick is set, also pause and resume the
+ * playback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,14 @@
 {
     [SerializeField] private GameObject renderTarget;
     [SerializeField] private Texture2D bufferImage;
+
+    // Off by default, because a handler of OnPlaybackRegionClicked may already pause by itself.
+    [Tooltip("Pause and resume playback when this object is clicked.")]
+    [SerializeField] private bool pauseOnClick = false;
+
+    // Tells a paused playback from one that was stopped, has ended or was never started. The
+    // player's IsPlaying alone does not separate these.
+    private bool isPaused;
     
     private IMediaPlayer mediaPlayer;
 
@@ -27,6 +37,25 @@
     public long LengthInSeconds
     {
         get { return mediaPlayer.LengthInSeconds; }
+    }
+
+    /// <summary>
+    /// True while a playback that was running is held by Pause. Resume, Stop and a Play that starts
+    /// a new playback make it false again.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Whether a left click or a tap on this object pauses and resumes playback. The initial value
+    /// comes from the inspector.
+    /// </summary>
+    public bool PauseOnClick
+    {
+        get { return pauseOnClick; }
+        set { pauseOnClick = value; }
     }
 
     public System.Action OnPlaybackComplete
@@ -65,6 +94,8 @@
 				ri.texture = bufferImage;
 			}
            
+            // The new playback replaces one that may have been paused.
+            isPaused = false;
             mediaPlayer.RenderTarget = renderTarget;
             mediaPlayer.Play(path, loop, muteAudio);
         }
@@ -74,6 +105,7 @@
     {
         if (mediaPlayer != null)
         {
+            isPaused = false;
             mediaPlayer.Resume();
         }
     }
@@ -82,6 +114,7 @@
     {
         if (mediaPlayer != null)
         {
+            isPaused = false;
             mediaPlayer.Stop();
         }
     }
@@ -90,10 +123,38 @@
     {
         if (mediaPlayer != null)
         {
+            // Only a running playback can be held. The flag is set before the call, so that
+            // callbacks raised by the player already see the new state.
+            if (mediaPlayer.IsPlaying)
+            {
+                isPaused = true;
+            }
+
             mediaPlayer.Pause();
         }
     }
 
+    /// <summary>
+    /// Pauses a running playback or resumes a paused one. Does nothing when there is neither, for
+    /// example before the first Play, after Stop or once the video has ended.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (mediaPlayer != null)
+        {
+            // The flag is checked first, so that a paused playback resumes even if the player
+            // still reports it as playing.
+            if (isPaused)
+            {
+                Resume();
+            }
+            else if (mediaPlayer.IsPlaying)
+            {
+                Pause();
+            }
+        }
+    }
+
     public void SetVolume(float value_01)
     {
         if (mediaPlayer != null)
@@ -135,11 +196,18 @@
     }
 
     /// <summary>
-    /// Unity's event system calls this when the object is clicked. It only raises
-    /// OnPlaybackRegionClicked and leaves playback unchanged.
+    /// Unity's event system calls this when the object is clicked. It raises
+    /// OnPlaybackRegionClicked for every click. Playback changes only if PauseOnClick is set, and
+    /// then only for the left button, which is also how touches are reported.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The toggle comes first, so that the callback can read the resulting IsPaused.
+        if (pauseOnClick && eventData.button == PointerEventData.InputButton.Left)
+        {
+            TogglePause();
+        }
+
         if (OnPlaybackRegionClicked != null)
         {
             OnPlaybackRegionClicked();
